PlayScene.Build makes the whole playing scene in one very long method. World, player, storages, HUD, quick-slot bar, windows, settings page and controller all share one set of locals, so nobody can change one section without reading the rest, and the order the sections depend on is hard to see. Each section should stand on its own, with Build reading as the ordered outline of the scene. The number of quick slots, now written separately for the storage and the bar, should be stated once. The resulting scene, its creation order and the way Build is called must stay the same.

Build is a single method that starts by registering the slot prefab and ends by calling FillHidden on the inventory. In between it makes the world objects, the player, what the player carries, the HUD, the quick-slot bar, three windows or pages and the controller. The comments already mark these as sections, but the language sees one scope, so every local of every section is alive until the end.

The cost shows in the wiring. The motor is made in the player section and is next needed by the flight controller and then by the Inventory component far below. The blur, the HUD camera, the UICamera and the panel travel the same way. To learn what the controller needs, I have to search upwards through everything that happens to be in scope, and to learn whether a local can be renamed I have to search down to the last builder call.

The order matters as well, and it is buried. The slot factory has to be registered before any grid loads its template, the world has to exist before the player's controller wakes, and the comment above the builder calls says Settings must run before FillHidden, which comes last. These rules sit in comments spread over the method, where a reader has to collect them. I want the method body itself to show the sequence.

So I turn each commented section into its own private method and leave Build as the list of calls in today's order. The bodies keep their statements in sequence, because adding a component probably runs its wake-up code at once, and some of that code may look for objects made earlier. I do not regroup anything, even where it looks tempting, such as making the Settings object together with the controller it carries later.

The sections still have to hand objects to each other. I use a small private class, SceneParts, with one plain field for each object that a later section needs, grouped under the name of the method that sets it. Each section works with ordinary locals and assigns its fields at the end, so its last lines tell what it gives to the rest. The scene is built from one instance created in Build, and the instance is not stored anywhere once Build returns.

I consider three other ways. Static fields on PlayScene would be shorter, but Build is registered for both PlayingMobile and PlayingMobileMines, and static references would outlive one scene and could be read while the next is being made. Passing everything as parameters gives the controller method thirteen of them. Looking objects up again by path and type would avoid handing over at all, but it hides the dependency in strings and assumes exactly one component of each type on the object.

There is a price I accept knowingly. With locals, using something before it exists is a compile error; with fields it is a null at run time. If someone moved MakeHud ahead of MakePlayer, the level display would receive a null stat without any complaint at that line. That is why the summary on Build says the order counts, and why the fields are grouped by the section that sets them. The sequence is now nine lines that can be checked at a glance.

The quick-slot count needs attention because the split pulls its two uses apart. Today quick.size is 10 with a comment that points to the loop below, and the loop has its own literal 10. Once they live in different methods, that comment is no longer right and the agreement between the two numbers is easier to break. I name the value QuickSlotCount and use it in both places.

As an example, take a change to twelve quick slots. Under the present lines, setting quick.size to 12 alone gives a storage of twelve entries while the loop still runs i from 0 to 9, so the bar makes Slot0 to Slot9 and two entries have no slot on screen. Under the new lines, setting the constant to 12 gives a storage of twelve and a bar of Slot0 to Slot11. With the value left at 10, both versions give ten entries and ten slots. The modifier box, 680 wide and centred at 340, is a separate choice about width, and I leave it alone.

A second example is the controller's wiring. At present inventory.quickSlotModifier receives screenWidth.gameObject from the local BoxCollider. Afterwards it receives parts.screenWidth.gameObject, where the field holds that same collider. The same goes for inventory.quickSlotBar, which stays the object of the same UITable, and for quickSlots, which stays the same list instance. That identity matters, since World is also given the list and might add to it or keep it.

The calls at the end of the old method move into Build itself instead of into one more section. They are the other half of the outline: World, BuildCraft, Settings, BuildChat, BuildPay, Fx, Travel, BuildCloud, BuildGifts, PetDialogs and FillHidden, in today's order and with the same arguments. Fx still gets the terrain from the master database, now read through parts.master, and FillHidden still comes last.

For callers nothing changes. Build stays public, static, without arguments and without a result, so both scene registrations still take it as a delegate, and the code elsewhere in PlayScene that calls Build() directly still compiles. Because PlayScene is a partial class, I still have to check that none of my new method names, SceneParts or QuickSlotCount is already declared in its other parts. A clash would most likely be a compile error, so it could not slip through quietly.

Several comments need care. The one saying the HUD camera and its companions are kept in locals for Inventory would mislead, so it should say they are handed on. The note on the hint label speaks of the quest manager further down, and it is better to name the method that uses it. The section comments become summaries on the methods, keeping their wording where it still holds, including the reason the quest window sits on the shop's camera.

A test should build the scene and look at the finished Inventory component on the object tagged Settings. It should check that motor, flight, openWindowBlur, guiCamera, settingsCamera and quickSlotStorage are set, since a forgotten hand-over would appear there as null. It should also check that quickSlots holds ten objects, that the quick storage has size 10, that the quest manager's hint is the label from the HUD and that the level display's stat is the player's Experience. Building the scene a second time would confirm that nothing carries over from the first.

@@ -9,14 +9,84 @@
     {
         const string UI = "UI Root (2D)/Camera";
         const string SlotPrefab = "UI/ItemSlot";
-
+        // The carried storage and the bar on the HUD have the same number of quick slots.
+        const int QuickSlotCount = 10;
+
+        /// <summary>What one section of the scene makes and a later one needs, under the section that sets it.</summary>
+        class SceneParts
+        {
+            // MakeWorldObjects
+            public MasterDatabase master;
+            // MakePlayer
+            public GameObject player;
+            public CharacterMotor motor;
+            public FlyController flight;
+            public Experience experience;
+            public BlurEffect blur;
+            // MakeCarriedStorage
+            public QuickSlotStorage quick;
+            public InventoryStorage bag;
+            public InventoryCollector collector;
+            // MakeHud
+            public GameObject settings;
+            public Camera camera;
+            public UICamera uiCamera;
+            public UIPanel panel;
+            public UILabel hint;
+            // MakeQuickSlotBar
+            public UITable table;
+            public List<GameObject> quickSlots;
+            public BoxCollider screenWidth;
+            // MakeQuestWindow
+            public QuestManager quests;
+            // MakeSettingsPage
+            public Camera settingsView;
+            public UICamera settingsInput;
+            // MakeController
+            public Inventory inventory;
+        }
+
+        /// <summary>
+        /// Builds the scene section by section. The order counts: each section reads from the parts
+        /// what the sections before it have set.
+        /// </summary>
         public static void Build()
         {
             // The slot factory is registered before Grid loads a template from the same SlotPrefab
             // path, so it comes ahead of every HUD or window grid built below.
             Engine.RegisterPrefab(SlotPrefab, ItemSlot);
 
-            // The world first: the player's controller takes the world when it wakes.
+            SceneParts parts = new SceneParts();
+            MakeWorldObjects(parts);
+            MakePlayer(parts);
+            MakeCarriedStorage(parts);
+            MakeHud(parts);
+            MakeQuickSlotBar(parts);
+            MakeInventoryWindow(parts);
+            MakeQuestWindow(parts);
+            MakeSettingsPage(parts);
+            MakeController(parts);
+
+            // The builders below take the objects made above; Settings runs before FillHidden, as
+            // its summary requires, and FillHidden comes last and hides whatever windows Fill
+            // adds.
+            Inventory inventory = parts.inventory;
+            World(inventory, parts.collector, parts.bag, parts.quickSlots);
+            BuildCraft(inventory, parts.collector);
+            Settings(parts.settings, inventory);
+            BuildChat(inventory);
+            BuildPay(inventory, parts.settings, parts.collector);
+            Fx(inventory, parts.quests, parts.master.terrain);
+            Travel(inventory, parts.settings, parts.player);
+            BuildCloud();
+            BuildGifts(inventory, parts.settings, parts.collector, parts.bag);
+            PetDialogs(inventory, parts.settings);
+            FillHidden(inventory);
+        }
+
+        /// <summary>The world, made first: the player's controller takes the world when it wakes.</summary>
+        static void MakeWorldObjects(SceneParts parts)
+        {
             MasterDatabase master = SceneKit.Add<MasterDatabase>("MasterDatabase");
             GameObject terrainObject = SceneKit.Path("MasterDatabase/Terrain");
             terrainObject.tag = "Terrain";
@@ -38,7 +108,12 @@
             SceneKit.Add<ErrorEye>("MasterDatabase/ErrorEye");
             SceneKit.Add<UICustomCursor>(UI + "/Cursor");
 
-            // The player: motor, terrain controller, health and stats, and the inventory it carries.
+            parts.master = master;
+        }
+
+        /// <summary>The player: motor, terrain controller, health and stats, flight and the camera.</summary>
+        static void MakePlayer(SceneParts parts)
+        {
             GameObject player = SceneKit.Path("Player");
             player.tag = "Player";
             player.AddComponent<AABBCharacterController>();
@@ -57,7 +132,7 @@
             // An empty allergy array is given, not null.
             playerHealth.allergies = new Allergy.Effect[0];
             Experience experience = player.AddComponent<Experience>();
-            Mobs(master, player.transform);
+            Mobs(parts.master, player.transform);
             // The flight controller drives the same motor as the player, and Inventory later
             // receives both.
             FlyController flight = player.AddComponent<FlyController>();
@@ -72,12 +147,22 @@
             BlurEffect blur = eye.AddComponent<BlurEffect>();
             blur.enabled = false;
 
+            parts.player = player;
+            parts.motor = motor;
+            parts.flight = flight;
+            parts.experience = experience;
+            parts.blur = blur;
+        }
+
+        /// <summary>The inventory the player carries: the quick slots, the bag and the collector over both.</summary>
+        static void MakeCarriedStorage(SceneParts parts)
+        {
             GameObject carried = SceneKit.Path("Player/Inventory");
             carried.tag = "Inventory";
             QuickSlotStorage quick = SceneKit.Add<QuickSlotStorage>("Player/Inventory/QuickSlots");
             quick.storageName = "QuickSlots";
-            // Ten quick slots, one for each UI slot the loop below creates with SlotIndex 0 to 9.
-            quick.size = 10;
+            // One quick slot for each UI slot MakeQuickSlotBar creates, with SlotIndex 0 to 9.
+            quick.size = QuickSlotCount;
             InventoryStorage bag = SceneKit.Add<InventoryStorage>("Player/Inventory/Bag");
             bag.storageName = "Inventory";
             bag.size = 16;
@@ -86,26 +171,33 @@
             collector.storage.Add(quick);
             collector.storage.Add(bag);
 
-            // The HUD: diamonds, level, the quest line, the first bag slots and the buttons.
+            parts.quick = quick;
+            parts.bag = bag;
+            parts.collector = collector;
+        }
+
+        /// <summary>The HUD: diamonds, level, the quest line, the first bag slots and the buttons.</summary>
+        static void MakeHud(SceneParts parts)
+        {
             GameObject settings = SceneKit.Path("MasterDatabase/Settings");
             // The tagged Settings object is the message target of nearly every button, and it
             // later carries MogaManager, Inventory and GameSettings.
             settings.tag = "Settings";
             GameObject guiCamera = SceneKit.Path(UI);
-            // The HUD camera, its UICamera and UIPanel are kept in locals so Inventory can be
-            // given them at the end.
+            // The HUD camera, its UICamera and UIPanel are handed on in the parts, so that
+            // MakeController can give them to Inventory.
             Camera camera = guiCamera.AddComponent<Camera>();
             UICamera uiCamera = guiCamera.AddComponent<UICamera>();
             UIPanel panel = guiCamera.AddComponent<UIPanel>();
             SceneKit.Add<Notify>(UI + "/Notify").label = SceneKit.Label(UI + "/Notify/Label", "");
             SceneKit.Label(UI + "/PlayerHUD/Diamonds", "").gameObject.AddComponent<DisplayCurrency>();
-            SceneKit.Label(UI + "/PlayerHUD/Level", "").gameObject.AddComponent<LvlValueDisplay>().stat = experience;
-            // This label is shared: the quest manager gets it as its hint further down.
+            SceneKit.Label(UI + "/PlayerHUD/Level", "").gameObject.AddComponent<LvlValueDisplay>().stat = parts.experience;
+            // This label is shared: MakeQuestWindow gives it to the quest manager as its hint.
             UILabel hint = SceneKit.Label(UI + "/PlayerHUD/QuestHint", "");
             UIBagSlotStorage hudBag = SceneKit.Add<UIBagSlotStorage>(UI + "/PlayerHUD/Bag");
             // Three items in one row of three columns, 80 apart, so the HUD shows only the bag's
             // first three slots.
-            Grid(hudBag, bag, 3, 1, 3);
+            Grid(hudBag, parts.bag, 3, 1, 3);
             // Each button is given the Settings object and the name of the function it calls
             // there.
             SceneKit.Button(UI + "/PlayerHUD/InventoryButton", settings, "ShowInventory");
@@ -113,16 +205,25 @@
             SceneKit.Button(UI + "/PlayerHUD/SettingsButton", settings, "MainSettings");
             SceneKit.Label(UI + "/PlayerHUD/SettingsButton/Label", "Settings");
 
-            // The quick-slot bar: ten slots, of which the game keeps those that fit the screen.
+            parts.settings = settings;
+            parts.camera = camera;
+            parts.uiCamera = uiCamera;
+            parts.panel = panel;
+            parts.hint = hint;
+        }
+
+        /// <summary>The quick-slot bar: ten slots, of which the game keeps those that fit the screen.</summary>
+        static void MakeQuickSlotBar(SceneParts parts)
+        {
             UITable table = SceneKit.Add<UITable>(UI + "/QuickSlots");
             List<GameObject> quickSlots = new List<GameObject>();
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < QuickSlotCount; i++)
             {
                 GameObject slot = SceneKit.Path(UI + "/QuickSlots/Slot" + i);
                 // The result of SlotParts is cast back to UIQuickStorageSlot, the type it was
                 // asked to add.
                 UIQuickStorageSlot quickSlot = SlotParts(slot, typeof(UIQuickStorageSlot)) as UIQuickStorageSlot;
-                quickSlot.storage = quick;
+                quickSlot.storage = parts.quick;
                 // SlotIndex ties UI slot i to index i of the quick-slot storage.
                 quickSlot.SlotIndex = i;
                 // The frame a tutorial hint puts round the slot holding the item it points at.
@@ -138,12 +239,22 @@
             screenWidth.size = new Vector3(680f, 80f, 1f);
             screenWidth.center = new Vector3(340f, 0f, 0f);
 
-            // The inventory window: the bag and a close button.
+            parts.table = table;
+            parts.quickSlots = quickSlots;
+            parts.screenWidth = screenWidth;
+        }
+
+        /// <summary>The inventory window: its title and a close button; the bag is added by a later builder.</summary>
+        static void MakeInventoryWindow(SceneParts parts)
+        {
             SceneKit.Label(UI + "/Inventory/Title", "Inventory");
-            SceneKit.Button(UI + "/Inventory/Close", settings, "GameMode");
+            SceneKit.Button(UI + "/Inventory/Close", parts.settings, "GameMode");
             SceneKit.Label(UI + "/Inventory/Close/Label", "Close");
-
-            // The quest window, shown by the quests button: on the shop's camera, as opening it turns the HUD's off.
+        }
+
+        /// <summary>The quest window, shown by the quests button: on the shop's camera, as opening it turns the HUD's off.</summary>
+        static void MakeQuestWindow(SceneParts parts)
+        {
             QuestManager quests = SceneKit.Add<QuestManager>("MasterDatabase/QuestManager");
             // Title and text start empty.
             quests.questTitle = SceneKit.Label(Windows + "/Quests/Title", "");
@@ -158,9 +269,15 @@
             // The info label template is hidden as well.
             quests.infoTemplate = SceneKit.Label(Windows + "/Quests/QuestLabelInfo", "");
             quests.infoTemplate.gameObject.SetActive(false);
-            quests.hint = hint;
-
-            // The settings page, on its own camera: save and exit goes back to the menu.
+            quests.hint = parts.hint;
+
+            parts.quests = quests;
+        }
+
+        /// <summary>The settings page, on its own camera: save and exit goes back to the menu.</summary>
+        static void MakeSettingsPage(SceneParts parts)
+        {
+            GameObject settings = parts.settings;
             GameObject settingsCamera = SceneKit.Path("UI Root (2D)/SettingsCamera");
             Camera settingsView = settingsCamera.AddComponent<Camera>();
             UICamera settingsInput = settingsCamera.AddComponent<UICamera>();
@@ -181,24 +298,31 @@
             // later.
             settingsCamera.SetActive(false);
 
-            // The controller of all of it, on the object tagged "Settings".
+            parts.settingsView = settingsView;
+            parts.settingsInput = settingsInput;
+        }
+
+        /// <summary>The controller of all of it, on the object tagged "Settings".</summary>
+        static void MakeController(SceneParts parts)
+        {
+            GameObject settings = parts.settings;
             settings.AddComponent<MogaManager>();
             Inventory inventory = settings.AddComponent<Inventory>();
             inventory.moga = settings.GetComponent<MogaManager>();
-            inventory.motor = motor;
-            inventory.flight = flight;
-            inventory.openWindowBlur = blur;
-            inventory.guiCamera = camera;
-            inventory.guiCameraScript = uiCamera;
-            inventory.guiCameraPanel = panel;
-            inventory.settingsCamera = settingsView;
-            inventory.settingsCameraScript = settingsInput;
+            inventory.motor = parts.motor;
+            inventory.flight = parts.flight;
+            inventory.openWindowBlur = parts.blur;
+            inventory.guiCamera = parts.camera;
+            inventory.guiCameraScript = parts.uiCamera;
+            inventory.guiCameraPanel = parts.panel;
+            inventory.settingsCamera = parts.settingsView;
+            inventory.settingsCameraScript = parts.settingsInput;
             inventory.hud = SceneKit.Path(UI + "/PlayerHUD");
-            inventory.quickSlotBar = table.gameObject;
-            inventory.quickslotTable = table;
-            inventory.quickSlots = quickSlots;
-            inventory.quickSlotModifier = screenWidth.gameObject;
-            inventory.quickSlotStorage = quick;
+            inventory.quickSlotBar = parts.table.gameObject;
+            inventory.quickslotTable = parts.table;
+            inventory.quickSlots = parts.quickSlots;
+            inventory.quickSlotModifier = parts.screenWidth.gameObject;
+            inventory.quickSlotStorage = parts.quick;
             inventory.inventoryGameObject = SceneKit.Path(UI + "/Inventory");
             inventory.invInventory = SceneKit.Path(UI + "/Inventory/Bag");
             inventory.questGameObject = SceneKit.Path(Windows + "/Quests");
@@ -211,20 +335,8 @@
             inventory.purchaseVipWindow = Hidden<PurchaseVipWindow>(settings, "purchaseVipWindow");
             inventory.verifyPurchaseWindow = Hidden<VerifyPurchase>(settings, "verifyPurchaseWindow");
             inventory.messageWindow = Hidden<MessageWindowModifier>(settings, "messageWindow");
-            // The builders below take the objects made above; Settings runs before FillHidden, as
-            // its summary requires, and FillHidden comes last and hides whatever windows Fill
-            // adds.
-            World(inventory, collector, bag, quickSlots);
-            BuildCraft(inventory, collector);
-            Settings(settings, inventory);
-            BuildChat(inventory);
-            BuildPay(inventory, settings, collector);
-            Fx(inventory, quests, master.terrain);
-            Travel(inventory, settings, player);
-            BuildCloud();
-            BuildGifts(inventory, settings, collector, bag);
-            PetDialogs(inventory, settings);
-            FillHidden(inventory);
+
+            parts.inventory = inventory;
         }
 
         /// <summary>
